Every claim of the free bonus pays the same fixed number of coins, so a player who comes back promptly each time gets no more than one who drops in once a week. We want an optional streak, set up in the inspector: each claim in a row pays a configurable number of coins extra, up to a configurable number of steps. Claiming too long after the bonus became ready, by a limit in minutes, starts the streak over at the plain amount. The streak must survive a restart. It is off by default, and then payouts stay exactly as now.

GetPrize works out the new balance as BraviLinetting.Money plus value and hands it to SetMoney. Nothing else enters the amount, so the payout is the same whether the player returns the moment the countdown ends or a week later. The waiting period exists to bring people back, yet the component has no notion of coming back regularly. That is the gap I want to close, without disturbing scenes that are content with a flat bonus.

The information needed to judge a prompt return is nearly all here. The stored date is the moment the bonus becomes ready, and GetPrize already reads and parses it into newBonusTime. It does so after paying, though, and the result has no influence on the coins. If I move that read ahead of the payment, the difference between now and newBonusTime tells me how late the claim is. The only thing really missing is a count of claims made in a row.

I measure lateness from the ready moment and not from the previous claim. Measuring from the previous claim would mix the compulsory wait into the limit, so anyone changing waitingTime would have to remember to change the limit too. With the ready moment as the origin, streakWindow means just what an inspector user expects: how many minutes a ready bonus may sit before the streak breaks. It stays correct for a waiting time of 30 minutes or of a full day.

The count goes through PlayerPrefsHelper under its own key, BonusStreak, as a string with a default of "0". I could pack it into the DateBonusNew value, but that string is parsed as a date, and saves already on devices hold a bare date there. A separate key leaves that format alone, and a player updating from an older build simply has no count yet. I stay with GetString and SetString because those are the helper calls this component already relies on, and I would have to check whether the helper offers an integer variant.

Three inspector fields describe the feature: streakStep for the extra coins, maxStreak for the cap and streakWindow for the limit. Only streakStep decides whether the feature is active. Its default of 0 means off, so an existing scene that knows nothing of the field behaves as it does today. In that state the streak is always 0, the extra term is 0, and the count is never written. A negative step is treated as off too, which keeps a typo from turning the bonus into a shrinking one.

Take value 100, streakStep 10, maxStreak 3 and streakWindow 60, with every claim made in time. Today five claims pay 100 each, 500 in total. With the streak, the first finds a count of 0 and pays 100, the second pays 110, the third 120, the fourth 130, and the fifth is held at 130 by the cap, which makes 590. The cap is applied when the count is read, so lowering maxStreak later takes effect at the next claim even if a higher count is stored. It also keeps the stored number from growing beyond maxStreak plus one.

Now let the same player, with a count of 3, claim 61 minutes after the bonus became ready. Today that pays 100 like any other claim. Under the new rule 61 is more than 60, so the streak counts as 0, the payout is 100, and 1 is stored, so that the next prompt claim pays 110. The comparison is strict, so a claim exactly 60 minutes late still continues the streak. A claim marginally ahead of the stored time gives a negative lateness and continues it as well, which is right, since it is certainly not late.

A very first claim needs no special case. With no stored date, GetNewBonusDate falls back to the current time, so the lateness is practically nothing, and the missing count reads as 0, giving the plain amount. One consequence of the new order deserves a mention: if the stored date cannot be parsed, the exception now comes before the coins are added instead of after. I think that is the better way round, because a failed claim then leaves the balance untouched.

I keep both count accessors and the streak calculation private, since nothing outside has a reason to touch them yet. GetPrize keeps its signature, which matters because it is attached directly as a listener to the prize button. I leave the on-screen texts alone; showing the size of the coming reward would be a reasonable follow-up, but it would need its own refresh for the moment a streak lapses. The summary at the top of the source does need to describe the streak, as it explains what a claim does.

A test should first pin the default: with streakStep at 0, repeated claims each add exactly value. With the settings above and a waitingTime of 0, successive claims should add 100, 110, 120, 130 and 130. Calling SetNewBonusDate with minus 61 before a claim should bring the payout back to 100, and the claim after that should pay 110. Finally, a second FreeBonus instance created between two claims should carry the streak on, which proves that the count comes from storage and not from the component.

@@ -3,7 +3,9 @@
  * kept as a date string through PlayerPrefsHelper. Start parses it; if that time has passed, it
  * shows the panel and enables the prize button, otherwise it shows an hours:minutes:seconds
  * countdown that Inited refreshes every second. GetPrize adds the coins, stores now plus
- * waitingTime minutes and runs Start again to redraw.
+ * waitingTime minutes and runs Start again to redraw. With streakStep above 0, claims made in a
+ * row, each within streakWindow minutes of the bonus becoming ready, pay streakStep coins more
+ * every time, up to maxStreak steps. The streak is kept through PlayerPrefsHelper as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     public int waitingTime;
     [Header("Количество монеток даваемых за бонус")]
     public int value;
+    [Header("Прибавка монеток за каждый бонус подряд (0 - выключено)")]
+    public int streakStep = 0;
+    [Header("Максимальное количество прибавок")]
+    public int maxStreak = 5;
+    [Header("Сколько минут готовый бонус ждет, не прерывая серию")]
+    public int streakWindow = 60;
 
     private System.DateTime newBonusTime;
     private System.DateTime currTime;
@@ -86,6 +94,17 @@
         }
     }
 
+    // The number of claims made in a row so far; 0 when none is stored.
+    private static int GetBonusStreak()
+    {
+        return int.Parse(PlayerPrefsHelper.GetString("BonusStreak", "0"));
+    }
+
+    private static void SetBonusStreak(int streak)
+    {
+        PlayerPrefsHelper.SetString("BonusStreak", streak.ToString());
+    }
+
     public static string GetNewBonusDate()
     {
         return PlayerPrefsHelper.GetString("DateBonusNew", System.DateTime.Now.ToString());
@@ -102,15 +121,44 @@
         PlayerPrefsHelper.SetString("DateBonusNew", newBonusTime.ToString());
     }
 
+    /// <summary>
+    /// Number of streak steps a claim made now is paid for; 0 with streaks off or after a lapse.
+    /// </summary>
+    private int GetCurrentStreak()
+    {
+        if (streakStep <= 0)
+        {
+            return 0;
+        }
+
+        // Lateness counts from the moment the bonus became ready, so waitingTime is not part of it.
+        System.TimeSpan late = System.DateTime.Now.Subtract(newBonusTime);
+        if (late.TotalMinutes > streakWindow)
+        {
+            return 0;
+        }
+
+        return System.Math.Min(GetBonusStreak(), maxStreak);
+    }
+
     public void GetPrize()
     {
         // GetPrize does no readiness check of its own; claims are gated only by the button's
         // interactable state.
-        int temp = BraviLinetting.Money + value;
+        // The stored date is read before it is replaced, since the streak depends on how late
+        // this claim comes after it.
+        newBonusStr = GetNewBonusDate();
+        newBonusTime = System.DateTime.Parse(newBonusStr);
+
+        int streak = GetCurrentStreak();
+        int temp = BraviLinetting.Money + value + streakStep * streak;
         BraviLinetting.SetMoney(temp);
 
-        newBonusStr = GetNewBonusDate();
-        newBonusTime = System.DateTime.Parse(newBonusStr);
+        // With streaks off, no count is stored.
+        if (streakStep > 0)
+        {
+            SetBonusStreak(streak + 1);
+        }
 
         // The refresh is cancelled before Start runs, since Start would otherwise add a second
         // InvokeRepeating.
